A dunning proposal and the open-item update always work from the database's current date. The new proposal stores that date as its dunning date and counts the payment deadline from it. The open-item update uses it for overdue days, grace periods, deferrals and interest. There is no way to run a dunning "as of" another day, for example a month-end key date or a run prepared in advance. Callers should be able to supply such a date for both operations. Today's calls must keep working unchanged, using the database date as before.

Both entry points take their notion of "today" from a single call to `user.Datenbankverbindung.GetDate()`. In the proposal constructor that value goes into the local `jetzt`. It is written as `dateAktMahn`, and `jetzt.AddDays(tage)` becomes `dateZahlungsziel`. In the static `UpdateOP` the same call fills `var jetzt`. Everything after that is measured against `jetzt`: the overdue count `tageDifferenz`, the grace-day checks for raising the level, the deferral test `dateNeuFaellig >= jetzt`, and through `tageDifferenz` the interest. Because the date is fixed inside the methods, nobody can prepare or repeat a run for a chosen key date.

Both methods already put the date in one local variable, so the smallest clean change is to let that value come in from outside. I give each method an overload with one extra `DateTime` parameter. The existing signatures stay and just forward the database date. For the constructor this is a chained constructor, `: this(user, firma, list, tage, user.Datenbankverbindung.GetDate())`. The only thing that moves is when `GetDate` is called: before `MahnAnsp` instead of after it. `MahnAnsp` does not depend on the date, so nothing changes there. The existing call `new MahnVorschlag(user, firma, q, zahlungsfrist)` and `UpdateOP(user, typ)` therefore compile and behave exactly as today.

I considered letting callers set `DatumAktMahn` after construction and then call `Save`. That does not help. The insert in the constructor has already written the database date, and the deadline computed from it is never recomputed, so the two stored dates would drift apart. `UpdateOP` has no object to set anything on at all. A parameter is the only way to get the key date into both calculations consistently.

I also considered a static default "key date" that both methods read. That is shared mutable state across calls and users, and it would silently change the results of callers who never asked for it. An explicit argument keeps the default path identical.

In the constructor I drop the `jetzt` local and write `mahnDatum` and `mahnDatum.AddDays(tage)` into the insert. The doc comment of the four-argument constructor mentions "a database date of the 1st". That stays true for the forwarding overload. The new overload gets its own comment with the equivalent example: with `tage` 14 and a `mahnDatum` of the 1st, `dateZahlungsziel` becomes the 15th. I do not touch `DatumLtzBuch`. It describes the last booking, not the dunning date, and still comes from its own query.

In `UpdateOP` I keep the variable name `jetzt` and assign it from the new `stichtag` parameter. That way the body, with its many comparisons and worked examples, stays the same. The comment about deferral names "the current database time" and would become false, so it now speaks of the key date. The examples in the other comments are about relative days ("due on the 1st with 10 grace days counts from the 11th on"), so they still hold.

Here is an example for the level logic. Take an item due on the 1st with 10 grace days and no previous dunning. Run with the database date of the 20th, as today: 20 ≥ 11, so it gets level 1 and `mitMahnstufe` is true. Run with a key date of the 5th: 5 < 11, so it gets level 0 and `mitMahnstufe` is false.

For interest, take 1000 open at 9 %. The current comment computes 10.00 for 40 days overdue. If the key date lies 20 days earlier, `tageDifferenz` is 20 and the result is 1000 × 9 / 100 / 360 × 20 = 5.00. A deferral with `dateNeuFaellig` on the 10th and `bStunden` set counts as deferred for a key date of the 5th. With the database date of the 20th it does not.

The key date is used as given, including any time part. I do not cut it to `.Date`. The default path passes `GetDate()` unchanged, as the present code does, so normalising would change the existing results. Callers who pass a midnight date get at most the boundary behaviour that `GetDate()` already has at midnight. Case 0 still stores the due date as the last dunning date, independent of the key date, and the per-item lock/save/release block is unaffected.

A test should pin down several things. The four-argument constructor still stores the database date and the deadline `tage` days later. The five-argument one stores exactly `mahnDatum` and `mahnDatum.AddDays(tage)`. `UpdateOP(user, typ, stichtag)` gives the level and interest values above for an item near the grace boundary. `UpdateOP(user, typ)` matches a call with the database date passed explicitly.

@@ -82,9 +82,19 @@
 		/// <summary>
 		/// list is an SQL query whose first row must supply Anzahl, Stufe, Zinsen, Restbetrag and
 		/// WaehrungID. tage sets the payment deadline: with tage 14 and a database date of the 1st,
-		/// dateZahlungsziel becomes the 15th.
+		/// dateZahlungsziel becomes the 15th. The current database date is used as the dunning date.
 		/// </summary>
 		public MahnVorschlag(User user, Geschäftspartner firma,string list,int tage)
+			: this(user, firma, list, tage, user.Datenbankverbindung.GetDate())
+		{
+		}
+		
+		/// <summary>
+		/// Same as the constructor above, but mahnDatum is stored as dateAktMahn and the payment
+		/// deadline is counted from it: with tage 14 and a mahnDatum of the 1st, dateZahlungsziel
+		/// becomes the 15th. This allows a proposal to be dated to a key date other than today.
+		/// </summary>
+		public MahnVorschlag(User user, Geschäftspartner firma,string list,int tage,DateTime mahnDatum)
 		{
 			this.user = user;
 			dbConn = user.Datenbankverbindung;
@@ -92,7 +102,6 @@
 			// This must run before MahnungDaten, because MahnungDaten reads Ansprechpartner to
 			// choose the language of the text.
 			AnspID=MahnAnsp(firma);
-			DateTime jetzt = user.Datenbankverbindung.GetDate();
 
 			MahnungDaten(list);
 			
@@ -107,8 +116,8 @@
 			dbConn.InsertValues("Mahnvorschlag",
 				new Parameter("MVorschlagID",mahnVorschlagID),
 				new Parameter("KundenID",firma.ID),
-				new Parameter("dateAktMahn",jetzt),
-				new Parameter("dateZahlungsziel",jetzt.AddDays(tage)),
+				new Parameter("dateAktMahn",mahnDatum),
+				new Parameter("dateZahlungsziel",mahnDatum.AddDays(tage)),
 				new Parameter("AnspID",Ansprechpartner),
 				new Parameter("AnschriftID",AnschriftID),
 				new Parameter("Mahnstufe",MaxMahnStufeOPs),
@@ -397,14 +406,25 @@
 		/// <summary>
 		/// Processes every open item of partners of the given type whose eStatus is not 0 and whose
 		/// bZVSammel is 0. Grace days and the dunning rhythm come from the item when they are
-		/// non-zero, and from the accounting parameters otherwise.
+		/// non-zero, and from the accounting parameters otherwise. The current database date serves
+		/// as the key date.
 		/// </summary>
 		public static void UpdateOP(User user, FiBuModul.Base.GeschäftspartnerTyp typ)
 		{
+			UpdateOP(user, typ, user.Datenbankverbindung.GetDate());
+		}
+		
+		/// <summary>
+		/// Same as the overload above, but overdue days, grace periods, deferrals and interest are
+		/// all measured against stichtag instead of the current database date.
+		/// </summary>
+		public static void UpdateOP(User user, FiBuModul.Base.GeschäftspartnerTyp typ, DateTime stichtag)
+		{
 			try
 			{
 				FiBuParameter sFiBu = FiBuParameter.GetFibuParameter(user);
-				var jetzt = user.Datenbankverbindung.GetDate();
+				// jetzt holds the key date of this run; all comparisons below are made against it.
+				var jetzt = stichtag;
 				bool mahnVorschlag = true;
 				bool mahnen = false;
 				bool mitMahnstufe = true;
@@ -458,7 +478,7 @@
 					
 					#region Stundung prüfen
 					// An item is deferred and not proposed when a new due date is set, that date
-					// is not before the current database time, and bStunden is on.
+					// is not before the key date of this run, and bStunden is on.
 					if (liste.GetZephirDate("dateNeuFaellig") != null)
 					{
 						if (liste.GetZephirDate("dateNeuFaellig") >= jetzt && liste.GetBoolean("bStunden"))
